The print queue's three send methods each put together their `lp` options differently. One passes loose strings, one repeats the page size option by hand, and one fills a list step by step, which is then copied into a second list before the job runs. The A4 check also spells out both orientations in full. This makes it hard to see what is really sent for a job, and easy to break an option pair when adding another. Make the options read the same way throughout, with the exact arguments, their order and the errors unchanged.

All three send methods end in `Submit`, and what separates them is only the options they hand over. Yet each says it in its own way. `SendRaw` passes "-o" and "raw" as two loose strings, `SendPdf` passes four loose strings of which two are really a prefix for the other two, and `SendDocument` builds a `List<string>`, appends to it under a condition, and spreads it into an array at the call.

`Submit` then does the list work again. It starts a list with the destination and title, adds the options, adds the final "-", and spreads that list into the call to `ProcessRunner.Run`. So a document's options pass through a list, an array, another list and one more spread before they reach `lp`. Nothing is wrong with the result, but the order of the command line has to be pieced together from several mutations, and order matters here because the "-" has to close the line.

The underlying awkwardness is that an option is two neighbouring strings with nothing tying them together. Because `Submit` takes `params string[]`, a missing "-o" compiles just as well as a correct pair. The page size shows the cost most clearly: `SendPdf` and `SendDocument` both write "-o" and then "media=" in front of a call to `Media`, so the knowledge of how a medium is spelled for CUPS sits in two callers instead of in the method that works the medium out.

I want one small helper, `Option`, that takes a setting and returns the pair. `Media` can then return the finished pair rather than the bare medium name, and both callers simply spread it. I considered leaving `Media` as it is and adding a second wrapper around it, but these two methods are what the name is for, and both want the same prefix, so an extra layer would only add a name. The summary comment on `Media` has to follow, since its example currently quotes the bare name.

Another route would be an options record or a builder class. That is too much for a raw flag, a medium, a scaling setting, a copy count and page ranges. Collection expressions are already used in these lines, and a spread inside one lets the whole argument list be read in the order it is sent. For the same reason I drop `params` from `Submit`: every caller now passes a single array, and without `params` a loose pair of strings no longer compiles.

The copy count is the one option that does not use "-o"; it goes as "-n" and a number. I leave it as two literal strings inside the collection in `SendDocument` rather than stretch `Option` to cover a second flag for a single use. It still needs the invariant culture, and so does the custom medium, so I import the globalization namespace and shorten both long qualified names.

The page ranges are conditional today through an `if` that appends to the list. In the new form a local holds either an empty array or the pair, and it is spread after the copies. `string.IsNullOrEmpty` remains the test, so null and the empty string both mean that nothing about ranges is sent, and every page prints. A string of blanks is still passed on as it is, because this is no place to start judging ranges.

The A4 test compares width and height with the two constants, then does so again with them crossed over. I move the upright comparison into `IsA4` and call it twice, the second time with the sides swapped. A page whose sides match the constants in reverse still gives "A4", since the same two `Near` checks are made, only in the other order within the `&&`. `Near` keeps its strict bound, so a side exactly 2 points off is still not a match.

As a worked case, take `SendDocument` with 226.4 by 600.1 points, 2 copies and the ranges "1-3". Today the list holds "-o", "media=Custom.227x601", "-n", "2", "-o", "page-ranges=1-3", and `Submit` puts "-d", the queue, "-t" and the job name in front and "-" behind. Under the new lines `Media` gives the first pair, the count follows, the ranges pair comes last, and `Submit` wraps them in the same way. With null ranges both forms stop after "2" and then send "-". `SendRaw` gives "-o" and "raw" either way.

The public signatures stay as they are, and so does the constructor, which matters because `MacServices` creates one shared instance of this queue from its printers object. The medium is still computed before `Submit` looks up the queue, and a failed result still throws the same message. The argument given to `ProcessRunner.Run` remains a collection expression of strings, so whatever parameter type it accepts today should probably accept the new one as well.

A test should pin the full argument sequence for each send method: raw, a single page with "print-scaling=none" last, and a document with and without ranges. It should also cover A4 upright, A4 on its side, and a receipt size that rounds up. `ProcessRunner.Run` is called statically, so capturing the arguments probably needs some seam that I still have to check for; I would not add one just for this tidying.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ObbeRo.Core.Printing;
 
 namespace ObbeRo.Mac.Printing;
@@ -17,14 +18,13 @@
     private const float A4Height = 841.89f;
 
     public void SendRaw(string printerName, byte[] payload, string jobName, int timeoutMs) =>
-        Submit(printerName, jobName, payload, timeoutMs, "-o", "raw");
+        Submit(printerName, jobName, payload, timeoutMs, Option("raw"));
 
     /// <summary>One page, at the size it was drawn for, printed at full scale.</summary>
     public void SendPdf(string printerName, byte[] pdf, string jobName,
         float widthPoints, float heightPoints, int timeoutMs) =>
         Submit(printerName, jobName, pdf, timeoutMs,
-            "-o", "media=" + Media(widthPoints, heightPoints),
-            "-o", "print-scaling=none");
+            [.. Media(widthPoints, heightPoints), .. Option("print-scaling=none")]);
 
     /// <summary>
     /// The whole document, every page at once. There is nothing to page between on a
@@ -33,49 +33,53 @@
     public void SendDocument(string printerName, byte[] pdf, string jobName,
         float widthPoints, float heightPoints, int copies, string? pageRanges, int timeoutMs)
     {
+        // With no ranges given, every page is printed.
+        string[] ranges = string.IsNullOrEmpty(pageRanges) ? [] : Option("page-ranges=" + pageRanges);
+
         // Copies go as text in the invariant culture, so the number does not change with the
         // locale.
-        var options = new List<string>
-        {
-            "-o", "media=" + Media(widthPoints, heightPoints),
-            "-n", copies.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        };
-        // With no ranges given, every page is printed.
-        if (!string.IsNullOrEmpty(pageRanges))
-        {
-            options.AddRange(["-o", "page-ranges=" + pageRanges]);
-        }
-
-        Submit(printerName, jobName, pdf, timeoutMs, [.. options]);
+        Submit(printerName, jobName, pdf, timeoutMs,
+        [
+            .. Media(widthPoints, heightPoints),
+            "-n", copies.ToString(CultureInfo.InvariantCulture),
+            .. ranges,
+        ]);
     }
 
+    /// <summary>One CUPS setting, as the pair of arguments lp takes it in.</summary>
+    private static string[] Option(string setting) => ["-o", setting];
+
     /// <summary>
-    /// A4 is recognised within 2 points either way up; anything else rounds up, so 226.4 by 600.1
-    /// becomes "Custom.227x601".
+    /// The page size, as an option. A4 is recognised within 2 points either way up; anything else
+    /// rounds up, so 226.4 by 600.1 becomes "media=Custom.227x601".
     /// </summary>
-    private static string Media(float widthPoints, float heightPoints) =>
-        (Near(widthPoints, A4Width) && Near(heightPoints, A4Height))
-        || (Near(widthPoints, A4Height) && Near(heightPoints, A4Width))
+    private static string[] Media(float widthPoints, float heightPoints)
+    {
+        var medium = IsA4(widthPoints, heightPoints) || IsA4(heightPoints, widthPoints)
             ? "A4"
-            : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            : string.Format(CultureInfo.InvariantCulture,
                 "Custom.{0:0}x{1:0}", Math.Ceiling(widthPoints), Math.Ceiling(heightPoints));
+
+        return Option("media=" + medium);
+    }
+
+    /// <summary>Upright A4 only; swap the sides to ask about a page on its side.</summary>
+    private static bool IsA4(float width, float height) =>
+        Near(width, A4Width) && Near(height, A4Height);
 
     private static bool Near(float points, float size) => Math.Abs(points - size) < 2f;
 
     private void Submit(string printerName, string jobName, byte[] job, int timeoutMs,
-        params string[] options)
+        string[] options)
     {
         // The printer is resolved to its CUPS queue name before anything is run; an unknown name
         // throws with a list of what is there.
         var queue = printers.QueueFor(printerName)
             ?? throw new InvalidOperationException(NoSuchPrinter(printerName));
 
-        var arguments = new List<string> { "-d", queue, "-t", jobName };
-        arguments.AddRange(options);
         // "-" makes lp read the job from standard input, where the bytes are written.
-        arguments.Add("-");
-
-        var result = ProcessRunner.Run(Lp, [.. arguments], job, timeoutMs);
+        var result = ProcessRunner.Run(Lp,
+            ["-d", queue, "-t", jobName, .. options, "-"], job, timeoutMs);
         // A failed lp throws with its own error text, so the caller sees why the job was refused.
         if (!result.Succeeded)
         {
